When a player switches sound effects off, effects that are already playing keep going until they finish; only the cannon laser has its own way to be stopped. The music setting can be re-applied at any time and takes effect at once, but there is no equivalent for the effects setting, so a long blast or a hit sound can still be heard after the player has just turned effects off. We want a way to re-apply the effects setting that silences any effect still playing when effects are off. We also want a way to stop every effect at once, and the setting applied at start-up as well.

Right now every effect method goes through PlayEffect, which reads "Exp_status" from PlayerPrefs and only calls Play when it is 1. That check happens only at the moment a sound is asked for. Nothing looks at the flag again while a sound is playing. Switching effects off therefore only affects sounds requested afterwards. Whatever started a moment before runs to its end. The music side is different: PlayLoobySound both starts and stops loobyAudio depending on "music_status", and the header says it can be called again after the setting changes to apply it. Effects have no counterpart.

The only effect that can be cut off today is the cannon laser, through CanonLaserStopSound. Its comment says so explicitly: it stops the source even when the flag is off, so a laser started earlier still ends. That exists because the laser is long. The same gap applies to every other source, such as longBrickBlastAudio, gameOverAudio and rushSlotAudio, but none of them gets the same treatment.

I want two public entry points. The first stops every effect source regardless of the flag. It is useful on its own, for example when leaving a screen. The second re-applies the effects setting. It reads "Exp_status" and, when it is not 1, calls the first. When the flag is 1 it does nothing, because nothing needs to start: effects are one-shots triggered by gameplay, and PlayEffect already checks the flag for every future request. This mirrors PlayLoobySound, where the "on" branch starts the looping music. For effects there is nothing to resume, so only the "off" branch matters.

To stop "every effect" I need the set of effect sources in one place. The class has one public AudioSource field per sound. I add a small private method that returns them as an array, in declaration order, leaving out loobyAudio. Music is governed by its own flag and its own methods, and StopLoobySound already exists. I considered reflection over the fields, since a builder elsewhere already walks typeof(SoundsManager).GetFields(). But an explicit list keeps the music out without special-casing by name, and it reads plainly next to the field declarations. The cost is that a new effect field must be added to the list too. I note that in the method's comment.

SpeechOfElectroAudio goes in the list even though no method in this class plays it. A game bar component calls Play on it directly, bypassing the flag entirely. It is still an effect, and stopping it when effects are off is what a player would expect. minus3Audio is also included, although nothing in this class plays it yet. Stopping an idle source is harmless.

A field left unassigned in the inspector would be null. The existing one-sound methods would already fail on such a field if called, but a loop that touches every source would fail because of a sound nobody asked for. So the loop skips null entries. That keeps the new method from depending on every slot being filled, and it changes nothing for the existing calls.

Start currently applies only the music setting. I have it apply the effects setting right after. At that point normally nothing is playing. But a source configured to play on awake would otherwise be audible with effects off, and applying both settings at start keeps the two flags symmetric. The header comment says Start applies the music setting once and that PlayLoobySound can be called again after a change. I update it to cover both settings and name the new method, since that name is what the settings screen has to call.

Two examples. Say longBrickBlastAudio is playing and the player flips "Exp_status" from 1 to 0. Today the blast plays to its end, and the next LongBrickBlastSoundOnce is silent. With the change, calling ApplyEffectsSetting reads 0, which is not 1, stops every effect source, and the blast cuts off immediately. Now say "Exp_status" is 1 and bounceAudio is playing. ApplyEffectsSetting reads 1 and does nothing, so the bounce continues, exactly as now. A missing key reads as 0, the same way PlayEffect treats it, so effects are stopped. That matches the existing rule that effects stay silent until the flag is saved as 1.

Nothing existing changes its result. PlayEffect, PlayEffectOnce, the per-sound methods, CanonLaserStopSound, PlayLoobySound and StopLoobySound are untouched, and the CanonLaserStopSound comment stays true. The main menu probably calls PlayLoobySound after the player toggles music. Wherever the effects toggle lives, it still has to be checked and made to call ApplyEffectsSetting. That wiring belongs to the settings screen, not here.

A test should set "Exp_status" to 0, start a couple of effect sources directly, call ApplyEffectsSetting, and assert that isPlaying is false on all of them while loobyAudio is unaffected. It should repeat the test with the flag at 1 and assert that the sources are still playing. A third case should leave one effect field null and check that StopAllEffects completes and still stops the others.

@@ -1,8 +1,8 @@
 /*
  * Plays the game's sound effects and lobby music through AudioSources assigned in the inspector.
  * Every public effect method passes its source to PlayEffect, or to PlayEffectOnce for sounds that
- * can fire many times in a row. Start applies the music setting once. PlayLoobySound can be called
- * again after that setting changes to apply it.
+ * can fire many times in a row. Start applies the music and effects settings once. PlayLoobySound
+ * and ApplyEffectsSetting can be called again after those settings change to apply them.
  */
 using UnityEngine;
 
@@ -41,6 +41,7 @@
 	void Start()
 	{
 		PlayLoobySound();
+		ApplyEffectsSetting();
 	}
 
 	void PlayEffect(AudioSource audio)
@@ -64,6 +65,31 @@
 		}
 	}
 
+	/// Every effect source, without the lobby music. A new effect field has to be added here too.
+	AudioSource[] EffectSources()
+	{
+		return new AudioSource[]
+		{
+			buttonAudio,
+			brickHitAudio,
+			brickExplodeAudio,
+			longBrickBlastAudio,
+			bombOneAudio,
+			bounceAudio,
+			laserAudio,
+			plusOneAudio,
+			hyperHitAudio,
+			skullHitAudio,
+			clockHitAudio,
+			gameOverAudio,
+			dailyBonusAudio,
+			rushSlotAudio,
+			canonLaserAudio,
+			SpeechOfElectroAudio,
+			minus3Audio
+		};
+	}
+
 	public void PlayButtonAudio() { PlayEffect(buttonAudio); }
 	public void PlayBrickHitAudio() { PlayEffect(brickHitAudio); }
 	public void PlayBrickExplodeAudio() { PlayEffect(brickExplodeAudio); }
@@ -84,6 +110,22 @@
 	/// still ends if effects were switched off in the meantime.
 	/// </summary>
 	public void CanonLaserStopSound() { canonLaserAudio.Stop(); }
+
+	/// <summary>
+	/// Stops every effect that is playing, whatever the effects flag says. The lobby music is left
+	/// alone.
+	/// </summary>
+	public void StopAllEffects()
+	{
+		foreach (AudioSource audio in EffectSources())
+		{
+			// A source left unassigned in the inspector is skipped.
+			if (audio != null)
+			{
+				audio.Stop();
+			}
+		}
+	}
 
 	/// Starts or stops the lobby music as "music_status" says.
 	public void PlayLoobySound()
@@ -108,4 +150,15 @@
 	{
 		loobyAudio.Stop();
 	}
+
+	/// Stops the effects still playing when "Exp_status" is no longer 1.
+	public void ApplyEffectsSetting()
+	{
+		// Effects asked for later are already checked by PlayEffect, so only the ones playing now
+		// need handling. A missing key reads as 0, which stops them.
+		if (PlayerPrefs.GetInt("Exp_status") != 1)
+		{
+			StopAllEffects();
+		}
+	}
 }
